The PTOL tests hand the parser whatever a socket event carries, or one complete frame per call. TCP gives no such guarantee: a frame can arrive in several pieces, and several frames can arrive together. Today no test fixes what PTOL does then, so a regression there could pass unnoticed. The tests should cover frames that arrive cut into small pieces, in the two-way exchange and in the corrupted-frame case, and frames that arrive back to back, with and without encryption. Each message must come out once, in order, with its opcode and content intact.

PTOL sits on top of a TCP stream, and a stream keeps the order of bytes but not the boundaries between writes. A receiver can get half a frame in one event and the rest in the next, or two frames in one event. Finding where a frame begins and ends is therefore the main thing a framing class has to do, and it is the part these tests say least about.

In the round-trip test, both OnChegadaDadosTCP handlers pass e.Dado straight to TrataDados. The cut is whatever the sockets happen to produce. On loopback, with frames this short, that is probably one event per frame, so the parser most likely never sees an incomplete one. If it ever does, it is by chance and the test does not say so.

The corrupted-frame test has the same shape without sockets. It calls ptol.TrataDados(corrompido) with the entire bad frame, waits for the error, and later calls ptol.TrataDados(bom) with the entire good one. Recovery after a checksum error is thus checked only when each frame fills exactly one call. A parser that resynchronised at call boundaries, and not by reading the bytes, would pass.

What I want is a way for a test to choose how the bytes are cut. I add EntregaEmPedacos, which takes an array, a maximum piece size and a delegate, and calls the delegate once per piece in order. Each piece is a fresh array, so the parser may keep a reference to it without later pieces overwriting it. The last piece is simply shorter when the length does not divide evenly.

The delegate matters because TrataDados is called in two ways here. The server side passes e.EnderecoRemetente as a second argument and the client side passes only the data. Had the helper called TrataDados itself, it would need either two versions or an invented address for the client, and the latter could change what that test exercises. With a delegate each caller keeps the exact call it makes now.

For the present behaviour I want a named size and not a special branch. Inteiro is int.MaxValue, and since the piece length is the smaller of the requested size and what remains, it always yields the whole array in one piece. The position advances by the real piece length, so there is no overflow. One small difference is that an empty array produces no call at all, which is harmless because it carries no frame bytes. Sizes must be positive, and every case I write uses one that is.

Take a received array of 25 bytes. Today the handler makes one TrataDados call with 25 bytes, and with Inteiro the new handler also makes one call with the same 25 bytes. With a size of 1 it makes 25 calls of one byte each, so every possible split point inside the frame is crossed. The parser has to carry its state through the opcode, the length, the payload and the checksum.

The round-trip theory therefore gets a second parameter. The two existing cases, false and true, stay as they are with Inteiro, and two more run the same exchange one byte at a time. I prefer widening this theory to writing a second socket test, because the setup of server, client and two protocols would otherwise be copied in full. The sender's address is also passed with every piece, so that side of the contract is exercised too.

The opposite situation, several frames in one arrival, needs its own test. I do it without sockets, since sending twice in a row over TCP would not guarantee that the data arrives joined. Sequencia builds the stream from the frames that Quadro returns. Quadro reports the valid length through its out parameter tamanho, and Sequencia copies only that many bytes of each frame, so any spare bytes in a buffer cannot slip in between two frames.

QuadrosSeguidosSaoEntreguesUmAUmNaOrdem sends three frames with opcodes 96, 61 and 98. The second message is binary and contains 0x02 and 0x03, the frame markers, so a parser that splits on markers alone would cut it wrongly. The messages have lengths of 10, 7 and 3 bytes, which makes a mix-up between neighbours obvious. The test compares opcode and bytes in order, then waits 300 ms to confirm that no fourth message appears.

It runs with the stream whole and in pieces of 7 bytes, each with and without encryption. Suppose the frames took 20, 17 and 13 bytes: the whole case is a single call with 50 bytes, and the other is seven calls of 7 bytes and one of 1. The third of those pieces would hold the last six bytes of the first frame and the first byte of the second. That is the awkward mixture of an ending and a beginning, which single bytes can never produce.

The corrupted-frame test becomes a theory over the piece size, with Inteiro and 1. Both the bad and the good frame go through EntregaEmPedacos with the same size, and the flipped bit and all assertions stay as they are. In the one-byte case the parser must still report the error with opcode 61 and then recognise BALANCA 01. I leave out a stream with a bad frame directly followed by a good one, because whether bytes already buffered survive a checksum error is a decision for PTOL that these tests do not settle.

I expect PTOL to meet the new cases, since a class that receives socket data and relies on a length field probably accumulates bytes between calls. That still has to be checked by running them. Should a case fail, it shows a real defect in how the stream is read, and the right response is to mend PTOL and not to relax the test. The 5000 ms waits are upper bounds, so cases that work do not spend that time; only the 300 ms silence check adds a fixed cost.

Apart from this, the header comment has to change, because it says the exchange runs once with and once without encryption and does not mention joined frames. PortaLivre must remain as it is, since the TCP server tests also take their port from it. No new import is needed: Action, Math and Array are in System. Test names stay the same, although the two theories now show the piece size among their arguments.

@@ -3,9 +3,10 @@
  * instance the same settings and key, and Quadro sets the opcode before GeraMensagem so each frame
  * carries it. The round-trip test feeds each socket's arrival event into its own PTOL's TrataDados
  * and gathers OnMensagemPTOLValida events in blocking collections, waiting up to 5 s per message,
- * once with and once without encryption. The other tests check that an encrypted frame does not
- * show its plaintext and that a frame with one flipped bit raises OnErroCheckSum while the next
- * good frame is still delivered.
+ * with and without encryption, the received bytes handed over whole or one at a time. The other
+ * tests check that an encrypted frame does not show its plaintext, that frames sent back to back
+ * come out one by one and in order, and that a frame with one flipped bit raises OnErroCheckSum
+ * while the next good frame is still delivered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,10 +59,52 @@
             return quadro;
         }
 
+        /// <summary>
+        /// Piece size that hands the data over in a single call.
+        /// </summary>
+        const int Inteiro = int.MaxValue;
+
+        /// <summary>
+        /// TCP keeps the order of the bytes but not the frame boundaries. This cuts dados into
+        /// pieces of at most tamanhoPedaco bytes and hands them over in order, each in its own
+        /// array.
+        /// </summary>
+        static void EntregaEmPedacos(byte[] dados, int tamanhoPedaco, Action<byte[]> entrega)
+        {
+            int inicio = 0;
+            while (inicio < dados.Length)
+            {
+                byte[] pedaco = new byte[Math.Min(tamanhoPedaco, dados.Length - inicio)];
+                Array.Copy(dados, inicio, pedaco, 0, pedaco.Length);
+                entrega(pedaco);
+                inicio += pedaco.Length;
+            }
+        }
+
+        /// <summary>
+        /// Joins one frame per message, with only the valid bytes of each, so nothing lies between
+        /// the end of a frame and the start of the next.
+        /// </summary>
+        static byte[] Sequencia(PTOL p, string[] opCodes, byte[][] mensagens)
+        {
+            byte[] fluxo = new byte[0];
+            for (int i = 0; i < mensagens.Length; i++)
+            {
+                int n;
+                byte[] q = Quadro(p, opCodes[i], mensagens[i], out n);
+                int inicio = fluxo.Length;
+                Array.Resize(ref fluxo, inicio + n);
+                Array.Copy(q, 0, fluxo, inicio, n);
+            }
+            return fluxo;
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ServidorEClienteTrocamMensagensPTOLNosDoisSentidos(bool criptografia)
+        [InlineData(false, Inteiro)]
+        [InlineData(true, Inteiro)]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        public void ServidorEClienteTrocamMensagensPTOLNosDoisSentidos(bool criptografia, int tamanhoPedaco)
         {
             int porta = PortaLivre();
             var server = new TCPServerAlnolor();
@@ -76,8 +119,10 @@
             ptolCliente.OnMensagemPTOLValida += (s, e) => noCliente.Add(e);
             // The server passes the sender's address into TrataDados, and it comes back as
             // EnderecoRemetente on the event.
-            server.OnChegadaDadosTCP += (s, e) => ptolServidor.TrataDados(e.Dado, e.EnderecoRemetente);
-            client.OnChegadaDadosTCP += (s, e) => ptolCliente.TrataDados(e.Dado);
+            server.OnChegadaDadosTCP += (s, e) =>
+                EntregaEmPedacos(e.Dado, tamanhoPedaco, p => ptolServidor.TrataDados(p, e.EnderecoRemetente));
+            client.OnChegadaDadosTCP += (s, e) =>
+                EntregaEmPedacos(e.Dado, tamanhoPedaco, p => ptolCliente.TrataDados(p));
             try
             {
                 server.Inicializa(porta);
@@ -126,8 +171,48 @@
             Assert.DoesNotContain("SEGREDO", Encoding.ASCII.GetString(q, 0, n));
         }
 
-        [Fact]
-        public void QuadroCorrompidoGeraErroDeChecksumENaoEEntregue()
+        [Theory]
+        [InlineData(false, Inteiro)]
+        [InlineData(true, Inteiro)]
+        [InlineData(false, 7)]
+        [InlineData(true, 7)]
+        public void QuadrosSeguidosSaoEntreguesUmAUmNaOrdem(bool criptografia, int tamanhoPedaco)
+        {
+            var ptol = NovoProtocolo(criptografia);
+            var validas = new BlockingCollection<DadosProntosPTOLEventArgs>();
+            ptol.OnMensagemPTOLValida += (s, e) => validas.Add(e);
+            string[] opCodes = { "96", "61", "98" };
+            byte[][] mensagens =
+            {
+                Encoding.ASCII.GetBytes("BALANCA 01"),
+                // The frame markers inside the payload must not end or start a frame.
+                new byte[] { 0x02, 0x31, 0x03, 0x00, 0x10, 0xFF, 0x41 },
+                Encoding.ASCII.GetBytes("FIM")
+            };
+            byte[] fluxo = Sequencia(NovoProtocolo(criptografia), opCodes, mensagens);
+            try
+            {
+                EntregaEmPedacos(fluxo, tamanhoPedaco, p => ptol.TrataDados(p));
+                DadosProntosPTOLEventArgs recebida;
+                for (int i = 0; i < mensagens.Length; i++)
+                {
+                    Assert.True(validas.TryTake(out recebida, 5000));
+                    Assert.Equal(opCodes[i], recebida.Opcode);
+                    Assert.Equal(mensagens[i], recebida.DadoPronto);
+                }
+                // No frame is delivered twice.
+                Assert.False(validas.TryTake(out recebida, 300));
+            }
+            finally
+            {
+                ptol.PararTratamento();
+            }
+        }
+
+        [Theory]
+        [InlineData(Inteiro)]
+        [InlineData(1)]
+        public void QuadroCorrompidoGeraErroDeChecksumENaoEEntregue(int tamanhoPedaco)
         {
             var ptol = NovoProtocolo(false);
             var validas = new BlockingCollection<DadosProntosPTOLEventArgs>();
@@ -146,7 +231,7 @@
             corrompido[n - 4] ^= 0x20;
             try
             {
-                ptol.TrataDados(corrompido);
+                EntregaEmPedacos(corrompido, tamanhoPedaco, p => ptol.TrataDados(p));
                 ErroCheckSumEventArgs erro;
                 Assert.True(erros.TryTake(out erro, 5000));
                 Assert.Equal("61", erro.Opcode);
@@ -155,7 +240,7 @@
                 byte[] bom = new byte[n];
                 // A fresh copy of the untouched frame, since q itself is not passed to TrataDados.
                 Array.Copy(q, bom, n);
-                ptol.TrataDados(bom);
+                EntregaEmPedacos(bom, tamanhoPedaco, p => ptol.TrataDados(p));
                 DadosProntosPTOLEventArgs valida;
                 Assert.True(validas.TryTake(out valida, 5000));
                 Assert.Equal("BALANCA 01", valida.ResultadoString);
